In a canyon stage override, a stat with a start and an end value goes wrong when the entry gives only the start. The end stays at its default of 1.0, so an entry meant to hold a stat steady at 3 slides back to 1 instead, and nothing warns the author. A start given without an end should apply to both ends of that stat, for all eight start/end pairs. Entries that give both, only the end, or neither must load as they do today. An entry that really wants to finish at 1.0 will have to say so.

Each start/end stat is loaded by two unrelated `json.Get` calls, one per key, each reading into its own field. The fields already hold a default, and a key missing from the entry is meant to leave that default alone. That rule works for a single value such as `fEnemyFireRate`. It works badly for a pair, because the default of the end knows nothing about the start that the entry has just supplied.

The pool count shows it. `fNumPoolsStart` and `fNumPoolsEnd` both begin at 1.0. An entry with `fNPS` set to 3 and no `fNPE` leaves the present code with a start of 3 and an end of 1.0. Whoever wrote that entry most likely wanted three times the usual pools throughout, but gets a stat that falls back to normal. The two values are copied separately into the runtime stage, so nothing later on can tell that the 1.0 was never chosen. With the new reading, the same entry gives 3 and 3.

The smallest fix would be to assign the end from the start between the two reads, every time. On a fresh object that gives the right answer, since both defaults are equal. It goes wrong if an object that already holds different start and end values is populated again from an entry that mentions neither key: the end would be overwritten by a start the entry never gave. I don't know that anything populates an object twice, but the present code leaves both values alone in that case, and I want to keep that.

So the reading has to know whether the start key was really there. The ref form of `json.Get` is used here without any return value, and I would rather not assume that the wrapper offers a separate presence check. What I can rely on is the convention the method already depends on: a missing key leaves the ref argument as it was. If I read the start into a local that begins as NaN, a local that is still NaN means the entry gave no start. JSON has no way to write NaN as a number, so no legitimate value can be mistaken for the marker. A sentinel such as 0 or -1 would be worse, because 0 is a sensible setting for something like mines.

Once the start is known to be present, it goes into both fields, and then the end key is read over the top. The order matters, since an explicit end must always win. With `fNMS` at 2 and `fNME` at 5, the mines go from 2 to 5 before and after. With only `fNME` at 2, the start stays at 1.0 and the end becomes 2, also as now. I deliberately do not mirror an end back into the start: going from the normal level up to a given end is a natural thing to ask for, and it already works.

The rule belongs in one private helper that takes the two keys and the two fields by ref. Writing it out for enemies, enemy strength, artillery, swampy, grunt, obstacles, mines and pools would mean eight copies of the same check, and a slip in one of them would be hard to spot. With the helper, each pair is a single call that names its keys next to its fields. The key strings and public field names stay as they are, so code that copies the fields compiles unchanged. The fire rate and the burst values have no end key, so they keep their plain reads.

There is one change of behaviour that data authors need to know about. An existing entry that gives a start and relies on the missing end to bring the stat back to 1.0 will now hold the start value instead. Such an entry has to state the end of 1.0 explicitly. I think that is the right trade, because the intent then stands in the data, but the shipped override entries still have to be checked for start keys without a partner.

The comments need attention too. The one at the top of `PopulateFromJSON` says that a key left out should keep the value set above it, which is no longer the whole truth for an end key, so it has to name the exception. The class header describes how the entry is loaded, and it is a good place to tell authors that a steady stat needs only its start key.

Tests should pin the four combinations on one pair: both keys, start only, end only and neither. A start of 0 without an end should give 0 and 0, which guards the choice of marker. Populating an object with 2 and 5, and then again from an entry without either key, should leave 2 and 5. Finally, a start-only check on each of the eight pairs, using a different value for each, would catch a start key or field swapped between the calls.

@@ -5,6 +5,10 @@
  * This class is the wrapper for an entry in the Data File
  * for a Canyon Stage override.  It is populated from the
  * JSON entry of the data file.
+ *
+ * A stat with a start and an end value takes its start as its
+ * end when the entry gives only the start, so a stat that stays
+ * steady needs just its start key.
  * 
  **/
 [Serializable]
@@ -44,23 +48,47 @@
 	public float fNumPoolsEnd = 1.0f;
 
 	/**
+	 * Class Functions (private)
+	 **/
+
+	// Reads a stat that has a start and an end value.
+	//   both keys given - each value is used as it stands
+	//   only the start  - the end takes the start value too
+	//   only the end    - the start keeps the value it already has
+	//   neither         - both keep the values they already have
+	private static void GetRamp(JSONWrapper json, string startKey, string endKey, ref float start, ref float end)
+	{
+		// JSON has no NaN, so a value that is still NaN means the start key was left out
+		float givenStart = float.NaN;
+		json.Get(startKey, ref givenStart);
+
+		if (!float.IsNaN(givenStart))
+		{
+			start = givenStart;
+			end = givenStart;
+		}
+
+		// read last, so that an end given in the entry always wins
+		json.Get(endKey, ref end);
+	}
+
+	/**
 	 * Class Functions (public)
 	 **/
 
 	public void PopulateFromJSON(JSONWrapper json)
 	{
 		// Each key is read into a field that already holds a default, so a key left out of the
-		// entry should keep the value set above it.
+		// entry should keep the value set above it. The end of a start/end pair is the one
+		// exception: without its own key it follows the start, if the entry gives one.
 		json.Get("n", ref numSections);
 
 		// get the section def array
 		possibleSections = json.Get("s", typeof(OverrideCanyonSectionDef)) as OverrideCanyonSectionDef[];
 
 		// populate the common stats
-		json.Get("fNES", ref fNumEnemiesStart);
-		json.Get("fNEE", ref fNumEnemiesEnd);
-		json.Get("fESS", ref fEnemyStrengthStart);
-		json.Get("fESE", ref fEnemyStrengthEnd);
+		GetRamp(json, "fNES", "fNEE", ref fNumEnemiesStart, ref fNumEnemiesEnd);
+		GetRamp(json, "fESS", "fESE", ref fEnemyStrengthStart, ref fEnemyStrengthEnd);
 		// The fire rate is an int here but a float on the runtime stage, so fractional rates
 		// cannot come through this override.
 		json.Get("fEFR", ref fEnemyFireRate);
@@ -69,17 +97,15 @@
 		json.Get("fEBA", ref fEnemyBurstAmount);
 		// The burst type is a string key that defaults to "rnd".
 		json.Get("fEBT", ref fEnemyBurstType);
-		json.Get("fNAS", ref fArtilleryStart);
-		json.Get("fNAE", ref fArtilleryEnd);
-		json.Get("fNSS", ref fSwampyStart);
-		json.Get("fNSE", ref fSwampyEnd);
-		json.Get("fNGS", ref fGruntStart);
-		json.Get("fNGE", ref fGruntEnd);
-		json.Get("fNOS", ref fObstaclesStart);
-		json.Get("fNOE", ref fObstaclesEnd);
-		json.Get("fNMS", ref fNumMinesStart);
-		json.Get("fNME", ref fNumMinesEnd);
-		json.Get("fNPS", ref fNumPoolsStart);
-		json.Get("fNPE", ref fNumPoolsEnd);
+
+		// populate the enemy mix
+		GetRamp(json, "fNAS", "fNAE", ref fArtilleryStart, ref fArtilleryEnd);
+		GetRamp(json, "fNSS", "fNSE", ref fSwampyStart, ref fSwampyEnd);
+		GetRamp(json, "fNGS", "fNGE", ref fGruntStart, ref fGruntEnd);
+
+		// populate the environment hazards
+		GetRamp(json, "fNOS", "fNOE", ref fObstaclesStart, ref fObstaclesEnd);
+		GetRamp(json, "fNMS", "fNME", ref fNumMinesStart, ref fNumMinesEnd);
+		GetRamp(json, "fNPS", "fNPE", ref fNumPoolsStart, ref fNumPoolsEnd);
 	}
 }
